The ammo counters on the HUD show the magazine count as plain text in the same colour at every level. A player in a fight gets no cue that the magazine is nearly empty. This is true for the single-weapon counter and for both dual-wield counters. The HUD should make a low magazine stand out, and the counter should return to normal after a reload. Designers need to be able to tune the "low" level in the inspector and turn the warning off. The reserve ammo count and the fire mode label should look as they do today.

UpdateWeaponUI first blanks every ammo field. It then fills the magazine counter from Player.localPlayer.m_inventory.GetWeaponAmmo(equipSlot).ToString() and writes it straight into the text. There are three such counters. m_AmmoText is used when holding one weapon. When dual wielding, m_Weapon02AmmoText shows the current slot and m_Weapon01AmmoText shows the partner slot. Nothing in these paths touches the text colour, so a full magazine and an empty one look the same. The need is a visual warning when the loaded count is low.

I want one small private helper that writes an ammo count into a given text and sets its colour in the same step. All three call sites then use it instead of assigning .text themselves. Putting the rule in one place matters because the dual-wield branch already repeats the single-weapon logic almost line for line, including the fire-mode switch. A third copy of a colour check in each branch would drift.

For the configuration I add two serialized fields next to the other weapon texts. m_LowAmmoThreshold is an int, and the warning applies when the count is at or below it. A value of 0 or less disables the warning entirely. m_LowAmmoColor is the tint. I default the threshold to 5 so the feature is visible without scene edits. A designer who wants the old look sets it to 0.

The colour has to go back to normal once the magazine is refilled, so the helper assigns a colour on every call rather than only when the count is low. The question is what "normal" is. The three texts may be styled differently in the prefab, so I don't want a single hard-coded default. Instead the helper records each text's own colour the first time it sees that text, in a Dictionary<TextMeshProUGUI, Color>. After that it uses the recorded colour as the non-warning colour. The generic collections namespace is already imported, so no new using is needed. Recording on first use, rather than in InitReferences, matters. Awake returns early outside a network match and never reaches InitReferences, but nothing stops UpdateWeaponUI from being called there.

I considered comparing against a fraction of the magazine size instead of an absolute count. That would suit guns with very different capacities better. However, nothing used here gives me the magazine capacity, only the current ammo. An absolute threshold is what the code can support honestly. I also deliberately leave the reserve counters (the MoreAmmo texts), the separators and m_FireModeText alone. The task is about the loaded magazine. Tinting the reserve would blur which number is low.

The helper takes the count as an int. GetWeaponAmmo is probably an integer count, given that it is only ever turned into a string here, but that still has to be checked when compiling. The text output is unchanged: ammo.ToString() gives exactly what the call sites produce today.

Edge cases. The comparison is inclusive: with threshold 5, a count of 5 is tinted and 6 is not. An empty magazine, count 0, is tinted whenever the threshold is positive. With a threshold of 0 nothing is ever tinted, including 0, because the helper checks that the threshold is positive before comparing. When a slot has no gun, the field stays blank from the top of UpdateWeaponUI. Whatever colour it kept is invisible, and the next fill reassigns it. A test should pin down four things: the boundary at exactly the threshold, the disabled case at 0, the colour reverting after a reload, and all three counters following the same rule in both the single and dual-wield branches.

Two worked examples, with the default threshold of 5. A single weapon with 3 rounds loaded shows "3" in the text's prefab colour today. With the change it shows "3" in m_LowAmmoColor. After reloading to 30, both versions show "30" in the prefab colour, because the helper restores the recorded default. When dual wielding with 2 rounds in the current slot and 12 in the partner, today both counters look alike. Afterwards the Weapon02 counter reads "2" tinted and the Weapon01 counter reads "12" in its normal colour.

@@ -45,6 +45,16 @@
         private TextMeshProUGUI m_MoreAmmoText;
         [SerializeField]
         private TextMeshProUGUI m_FireModeText;
+
+        // Magazine count at or below which an ammo counter is tinted. 0 or less disables the
+        // warning.
+        [SerializeField]
+        private int m_LowAmmoThreshold = 5;
+        [SerializeField]
+        private Color m_LowAmmoColor = new Color(1f, 0.45f, 0.45f, 1f);
+
+        // Colour each ammo text had the first time it was written, used when ammo is not low.
+        private readonly Dictionary<TextMeshProUGUI, Color> m_DefaultAmmoColors = new Dictionary<TextMeshProUGUI, Color>();
 
         [SerializeField]
         private TextMeshProUGUI m_Weapon01AmmoText;
@@ -397,6 +407,22 @@
         }
 
         // Weapon UI updates
+
+        // Writes a magazine count and tints it when it is at or below m_LowAmmoThreshold. The
+        // colour is set on every call, so a reload puts the text back to its own colour.
+        private void SetAmmoText(TextMeshProUGUI ammoText, int ammo)
+        {
+            Color defaultColor;
+            if(!m_DefaultAmmoColors.TryGetValue(ammoText, out defaultColor))
+            {
+                defaultColor = ammoText.color;
+                m_DefaultAmmoColors[ammoText] = defaultColor;
+            }
+
+            ammoText.text = ammo.ToString();
+            ammoText.color = (m_LowAmmoThreshold > 0 && ammo <= m_LowAmmoThreshold) ? m_LowAmmoColor : defaultColor;
+        }
+
         public void UpdateWeaponUI()
         {
             // Every ammo field is blanked first, so a slot without a gun shows nothing.
@@ -422,7 +448,7 @@
 
                 if(EquipmentInSlot && EquipmentInSlot.Gun)
                 {
-                    m_AmmoText.text = Player.localPlayer.m_inventory.GetWeaponAmmo(equipSlot).ToString();
+                    SetAmmoText(m_AmmoText, Player.localPlayer.m_inventory.GetWeaponAmmo(equipSlot));
                     m_MoreAmmoText.text = Player.localPlayer.m_inventory.HowManyExistsInInventoryOfType(EquipmentInSlot.Gun.m_ammoType.GetComponent<Pickup>().m_itemIndex).ToString();
                     
                     switch(Player.localPlayer.m_inventory.GetWeaponFireMode(equipSlot))
@@ -450,7 +476,7 @@
 
                 if(EquipmentInSlot && EquipmentInSlot.Gun)
                 {
-                    m_Weapon02AmmoText.text = Player.localPlayer.m_inventory.GetWeaponAmmo(equipSlot).ToString();
+                    SetAmmoText(m_Weapon02AmmoText, Player.localPlayer.m_inventory.GetWeaponAmmo(equipSlot));
                     m_Weapon02MoreAmmoText.text = Player.localPlayer.m_inventory.HowManyExistsInInventoryOfType(EquipmentInSlot.Gun.m_ammoType.GetComponent<Pickup>().m_itemIndex).ToString();
                     
                     m_Weapon02AmmoSeparator.text = "|";
@@ -484,7 +510,7 @@
 
                 if(EquipmentInSlot && EquipmentInSlot.Gun)
                 {
-                    m_Weapon01AmmoText.text = Player.localPlayer.m_inventory.GetWeaponAmmo(equipSlot).ToString();
+                    SetAmmoText(m_Weapon01AmmoText, Player.localPlayer.m_inventory.GetWeaponAmmo(equipSlot));
                     m_Weapon01MoreAmmoText.text = Player.localPlayer.m_inventory.HowManyExistsInInventoryOfType(EquipmentInSlot.Gun.m_ammoType.GetComponent<Pickup>().m_itemIndex).ToString();
                     m_Weapon01AmmoSeparator.text = "|";
                 }
